The group, type and brand filter combos are loaded once with every value in the central inventory and never react to each other. After picking a group, the type and brand lists still offer values that no item in that group has, so a user can easily build a filter that matches nothing. Picking a group should narrow the type and brand lists to what that group holds. Picking a type should narrow the brands to what that group and type hold. A selection that is no longer offered should fall back to "*".

Today the control fills cmbGroups, cmbTypes and cmbBrands once, in ctrInvDGTB_Load. It runs three independent Distinct queries over BDC.InventoryWs and adds the non-empty values after the leading "*". Nothing happens after that. A selection in one combo has no effect on the others. With group "Tools" selected, cmbTypes still lists every type in the whole inventory, including ones that only occur under other groups. The caller then takes SelectedItem.ToString() from the combos it uses and filters on a combination that returns nothing. The filters are meant to work together, so the lists should follow the selections made above them.

The natural hierarchy is the order of the combos: group, then type, then brand. Divisions hold "*" alone, so they stay out of it. When cmbGroups changes, both cmbTypes and cmbBrands are recomputed. When cmbTypes changes, only cmbBrands is recomputed, using both the group and the type. Groups themselves always show the full list, because nothing sits above them.

One alternative is to load the whole inventory triple set once in Load and filter in memory. That would spare the extra round trips. But it means keeping a copy of the inventory in every instance of the control, and Load already queries the database directly. I prefer to keep the query style the file already has and run one small Distinct query per recompute. For that I need the connection string after Load returns. So Load stores it in a field, and only once all three fills have succeeded. If the central database was unreachable or the first queries threw, the field stays null. The narrowing then does nothing and the combos keep "*" only, exactly as the class comment promises.

The recompute reads the current group, type and the combo's own selection first. It starts from BDC.InventoryWs.AsQueryable() and adds a Where for InvGroup when the group is not "*". When narrowing brands, it also adds a Where for InvType when the type is not "*". It then projects InvType or InvBrand with Distinct. The query runs before the combo is touched. A failure therefore leaves the current list and selection intact rather than half cleared. Then the items are cleared, "*" is added back, and the existing Fill adds the values, which keeps its empty-string filtering and ordering. The old selection is looked up with IndexOf. If it is still present it stays selected, otherwise index 0, the "*", is selected. Callers rely on SelectedItem being non-null, so the combo must always end with a valid index.

Re-entrancy needs care. Refilling cmbTypes from the group handler can change its selected index. That fires the type handler, which would narrow the brands once more right before the group handler does the same. A Narrowing flag, set around the refill and cleared in a finally, makes the type handler skip its work while a refill is in progress. The events are hooked in the constructor after AddCombo has already set SelectedIndex to 0, and Load only appends items without changing the selection. So neither the initial selection nor the first fill triggers any narrowing.

An example. Suppose the inventory holds (Tools, Drill, Acme), (Tools, Saw, Beta) and (Garden, Hose, Gamma). Today, choosing "Tools" leaves cmbTypes with "*", Drill, Hose, Saw and cmbBrands with "*", Acme, Beta, Gamma. Afterwards cmbTypes shows "*", Drill, Saw and cmbBrands shows "*", Acme, Beta. If Hose was selected before, cmbTypes falls back to "*". Choosing Saw then leaves cmbBrands with "*", Beta, and a previously chosen Acme falls back to "*".

Callers keep reading SelectedItem.ToString() and still get either "*" or a real value. Their only visible difference is that an incompatible selection is reset to "*" when a higher combo changes. IsInventory and the public combo fields are untouched. The class comment needs a sentence about the narrowing, since it currently describes the lists as fixed after load.

A test should pin down the cases seen in the example. Narrowing by group alone, and by group and type together. Keeping a selection that survives the narrowing, and resetting to "*" one that does not. Returning to "*" in the group restoring the full lists. And an unreachable database leaving every combo at "*" without raising anything.

@@ -12,7 +12,9 @@
     /// Division, group, type and brand filter combos, in one row. Each holds "*" (no filter, selected at
     /// start) and then the distinct InvGroup, InvType and InvBrand values of the central
     /// inventory, loaded when the control loads; no table holds a division, so cmbDivisions holds
-    /// "*" alone. When the central database cannot be reached the combos keep "*" only.
+    /// "*" alone. Choosing a group narrows the types and brands to those found under it, and choosing a
+    /// type narrows the brands further; a selection no longer offered falls back to "*".
+    /// When the central database cannot be reached the combos keep "*" only.
     /// </summary>
     public class ctrInvDGTB : XtraUserControl
     {
@@ -20,6 +22,9 @@
         public ComboBoxEdit cmbGroups;
         public ComboBoxEdit cmbTypes;
         public ComboBoxEdit cmbBrands;
+
+        private string CentralConnection = null;
+        private bool Narrowing = false;
 
         /// <summary>
         /// Set by callers that filter inventory items.
@@ -32,6 +37,8 @@
             cmbGroups = AddCombo("Group", "cmbGroups", 1);
             cmbTypes = AddCombo("Type", "cmbTypes", 2);
             cmbBrands = AddCombo("Brand", "cmbBrands", 3);
+            cmbGroups.SelectedIndexChanged += new EventHandler(this.cmbGroups_SelectedIndexChanged);
+            cmbTypes.SelectedIndexChanged += new EventHandler(this.cmbTypes_SelectedIndexChanged);
             this.Name = "ctrInvDGTB";
             this.Size = new Size(1060, 34);
             this.Load += new EventHandler(this.ctrInvDGTB_Load);
@@ -71,9 +78,69 @@
                     Fill(cmbTypes, BDC.InventoryWs.Select(x => x.InvType).Distinct().ToList());
                     Fill(cmbBrands, BDC.InventoryWs.Select(x => x.InvBrand).Distinct().ToList());
                 }
+                CentralConnection = Connection;
             }
             catch (Exception)
             {
+            }
+        }
+
+        private void cmbGroups_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            Narrow(cmbTypes);
+            Narrow(cmbBrands);
+        }
+
+        private void cmbTypes_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!Narrowing)
+            {
+                Narrow(cmbBrands);
+            }
+        }
+
+        private void Narrow(ComboBoxEdit cmb)
+        {
+            if (CentralConnection == null)
+            {
+                return;
+            }
+            string Group = cmbGroups.SelectedItem.ToString();
+            string Type = cmbTypes.SelectedItem.ToString();
+            string Selected = cmb.SelectedItem.ToString();
+            List<string> Values;
+            try
+            {
+                using (TelvoZoDataContext BDC = new TelvoZoDataContext(CentralConnection))
+                {
+                    var Items = BDC.InventoryWs.AsQueryable();
+                    if (Group != "*")
+                    {
+                        Items = Items.Where(x => x.InvGroup == Group);
+                    }
+                    if (cmb == cmbBrands && Type != "*")
+                    {
+                        Items = Items.Where(x => x.InvType == Type);
+                    }
+                    Values = (cmb == cmbTypes ? Items.Select(x => x.InvType) : Items.Select(x => x.InvBrand)).Distinct().ToList();
+                }
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            Narrowing = true;
+            try
+            {
+                cmb.Properties.Items.Clear();
+                cmb.Properties.Items.Add("*");
+                Fill(cmb, Values);
+                int Index = cmb.Properties.Items.IndexOf(Selected);
+                cmb.SelectedIndex = Index < 0 ? 0 : Index;
+            }
+            finally
+            {
+                Narrowing = false;
             }
         }
 
